The install box always offers the same fixed command, `dotnet add package BlazorOcticons`, so a page cannot offer the command for a particular release. A page documenting an older or preview release needs visitors to copy a command that installs exactly that release.

Let the page supply an optional `Version` parameter. When it is set, both the displayed and the copied command should end with `--version` and that value. Without it, or when it is blank, the command should stay as it is today. If the version changes shortly after a click, the green check must not suggest that the new command was copied.

The install command exists twice in this component, and both copies are literals. One sits inside a block of markup that draws the box text, with `dotnet` in its own span so it can be styled separately. The other is the argument handed to `clipboardCopy.copyText`. Nothing a page sets can influence either one, so a page about a specific release can only offer a command that names no version.

The most important property is that what the visitor sees is what lands on the clipboard. Bolting a version onto both literals separately would leave two places to keep in step. I would rather have one private property that builds everything after `dotnet`, and a second that puts the tool name in front. The box uses the first because `dotnet` has to stay in its own span, and the clipboard call uses the second. The two then share the same arguments by construction.

I considered letting the page pass the whole command as a string. That is more flexible, but this box is about one package, and the rendering would then have to split arbitrary text to keep the `dotnet` styling. An optional `Version` string covers the actual need with a much smaller surface. It defaults to null, so a page that sets nothing gets the same text in the box and on the clipboard as it does now.

Blank values need a decision. A page may bind `Version` to something that is still empty, and a dangling `--version` with no value would be a broken command. I treat null, empty and whitespace alike and omit the option. Otherwise I trim the value, so stray spaces do not end up in the copied text. I do not check that the version is well formed or exists; the page author knows which releases there are, and the dotnet tool reports a bad one.

The display cannot simply interpolate into the existing markup string. `AddMarkupContent` treats its input as raw HTML, and a version is plain text, so it belongs in `AddContent`. That means building the div and the two spans as elements, with the same classes and the same nesting. These need several sequence numbers where the markup used only number 9, while the icons already start at 10. Wrapping the new frames in a region at 9 gives them their own numbering and leaves the icon branches as they are.

The confirmation needs attention too. The state is currently a single `Copied` flag, which is sufficient while the command can never change. Once a page can switch versions, for instance from a picker, a visitor could copy one command, switch, and see a green check beside a different command for the rest of the two seconds. Storing the copied command in place of the flag solves this: the check shows only when the stored command equals the displayed one. The idle value is null, which never equals a real command, so the copy icon appears at the start as before.

Two examples make the effect concrete. With no version set, the box reads `dotnet add package BlazorOcticons` and a click copies exactly that, both now and afterwards. With `Version` set to `1.2.0`, the present component has no such parameter to receive it; the new one shows and copies `dotnet add package BlazorOcticons --version 1.2.0`. If the visitor clicks and the page then moves to `1.3.0` within the two seconds, the stored command still ends in `1.2.0`, the comparison fails, and the copy icon returns at once.

In the click handler I read the command once into a local before the first await, then use that local for both the state and the clipboard call, so the two cannot disagree. The timing and the save-and-restore pattern stay as they are. That pattern has a quirk: a second click during the wait saves a state that already says copied, and restoring it later can bring the check back. This happens today with the flag as well, and it deserves its own treatment, so I leave it alone here.

A component test should pin the rendered text and the string passed to the JavaScript call for a null version, a whitespace version, a plain one and one with surrounding spaces. It should also click, change `Version` while the delay is pending, and assert that the copy icon is back. A version containing a character such as `<` should appear literally in the box, which confirms it goes through text content. The comments describing the `Copied` state need rewording so they match the stored command.

@@ -1,7 +1,8 @@
 /*
- * Renders a clickable box showing the package install command, copies that command to the browser
- * clipboard through a JavaScript function, and briefly swaps the copy icon for a green check. A
- * click sets the Copied state, awaits the JS copy, waits two seconds, then puts the earlier state
+ * Renders a clickable box showing the package install command, with a version pinned in it when the
+ * Version parameter is set, copies that command to the browser clipboard through a JavaScript
+ * function, and briefly swaps the copy icon for a green check. A click stores the copied command in
+ * the state, awaits the JS copy, waits two seconds, then puts the earlier state
  * back. The wait uses the token from _cts, which Dispose cancels, so removing the component ends a
  * pending wait.
  */
@@ -18,13 +19,27 @@
     [Inject]
     private IJSRuntime _jsRuntime { get; set; } = null!;
 
+    /// <summary>
+    /// Package version to pin in the install command, such as "1.2.0". When null or blank, the
+    /// command names no version.
+    /// </summary>
+    [Parameter]
+    public string? Version { get; set; }
+
+    // Kept apart from the tool name because the box styles "dotnet" in a span of its own.
+    private string CommandArguments => string.IsNullOrWhiteSpace(Version)
+        ? "add package BlazorOcticons"
+        : $"add package BlazorOcticons --version {Version.Trim()}";
+
+    private string InstallCommand => $"dotnet {CommandArguments}";
+
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
     /// Immutable state, so a with-copy replaces it and the earlier value can be saved and restored
-    /// as a whole.
+    /// as a whole. CopiedCommand is the command a click has copied, or null when idle.
     /// </summary>
-    private record State(bool Copied = false);
-    private State _state = new(Copied: false);
+    private record State(string? CopiedCommand = null);
+    private State _state = new(CopiedCommand: null);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,11 +56,25 @@
         builder.CloseComponent();
 
         builder.AddMarkupContent(8, "\n    ");
-        builder.AddMarkupContent(9, "<div class=\"d-flex align-items-center justify-content-center pl-2 pr-3 sm-pr-2\"><span class=\"fs-large fw-bold code grey sm-fs-medium\"><span class=\"dotnet\">dotnet</span> add package BlazorOcticons</span></div>");
+        // Built from elements rather than raw markup so that the version is rendered as plain text.
+        // The region gives these frames their own sequence numbers.
+        builder.OpenRegion(9);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center justify-content-center pl-2 pr-3 sm-pr-2");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "fs-large fw-bold code grey sm-fs-medium");
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "dotnet");
+        builder.AddContent(6, "dotnet");
+        builder.CloseElement();
+        builder.AddContent(7, $" {CommandArguments}");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
 
         // Idle shows the grey copy icon; during the two seconds after a click the green check is
-        // shown instead.
-        if (!_state.Copied)
+        // shown instead, but only while the box still shows the command that was copied.
+        if (_state.CopiedCommand != InstallCommand)
         {
             builder.OpenComponent<Copy16>(10);
             builder.AddAttribute(11, "Size", 24);
@@ -67,10 +96,11 @@
     private async Task CopyToClipboard()
     {
         var temp = _state;
+        var command = InstallCommand;
         // Set before the first await because Blazor re-renders when the event handler yields, so
         // the check icon appears while the copy and delay are still pending.
-        _state = _state with { Copied = true };
-        await _jsRuntime.InvokeVoidAsync("clipboardCopy.copyText", "dotnet add package BlazorOcticons");
+        _state = _state with { CopiedCommand = command };
+        await _jsRuntime.InvokeVoidAsync("clipboardCopy.copyText", command);
         await Task.Delay(TimeSpan.FromSeconds(2), _cts.Token);
         // Restores the saved state; Blazor re-renders again when the handler completes, bringing
         // back the copy icon.
